Sending all checked legs handles them one at a time, so a leg that fails a check stops the send only after the legs above it have already gone out. A saved combination can then be left half placed, even though the user agreed to send everything. We want a batch send to be all or nothing as far as our own checks go: if any checked leg is invalid, show its existing message and send no leg. The confirmation prompt should appear once, only after every checked leg has passed. Sending a single leg must work as it does today.

The batch handler walks the grid from top to bottom and calls Bid for each checked row. Bid does everything for that row: it checks it, builds the YOrder, confirms if the setting asks for it, records it and calls SendOrder. By the time the loop reaches the second checked row, the first is already out. When a later row fails a check, Bid returns false and the handler returns, but nothing takes back what was sent. The comment in the loop says so itself: rows already sent stay sent.

For a combination that is the worst outcome. The legs are meant to be held together, and the user ticks them and presses one button to express that. If a short leg goes out and the leg that covers it is rejected because its price is still zero, the user holds a position they did not choose. The prompt makes it worse, because it asks whether to send all checked items when most of them have not been looked at.

Take two checked rows with ConfirmOrder on. Row one is a valid 市價 leg, and row two is a 限價 leg whose price is 0. Under the present lines, row one passes, the prompt appears, the user presses OK, and row one is recorded and sent. Row two then shows the 「限價」請輸入委託價格!! message, Bid returns false and the handler stops with one leg out of two in the market.

With the same rows after the change, row one is built and kept, and row two shows that same message. The handler returns there. No prompt appears, no order id is taken for either row, and nothing is recorded or sent. The user fixes the price and presses the button again without first having to work out what has already gone.

The cause is that checking and sending share one method, so the loop cannot do the first for all rows before doing the second for any. I split Bid along the seam it already has. BuildOrder takes a row and returns a finished YOrder, or null after showing the message for the check that failed. SubmitOrder takes a built order, gives it its id, records it and sends it. Bid remains as the single-row path that joins the two with its dialog between them.

I considered a lighter approach: a loop that only runs the checks, followed by the existing loop unchanged. That would read and check every row twice, and the order sent would come from a second reading of the grid after the prompt. Keeping the built orders in a list means that what gets sent is exactly what passed. It also puts the rest of the building work before the first send, so an exception raised while building a later leg can no longer strand the earlier ones.

The list holds YOrder objects rather than a new type for the row values. YOrder is already the thing that gets recorded and sent, and the present code sets its variable to null, so it is a reference type and is cheap to hold. I assume that constructing one has no side effect beyond the object itself, which is probably so but worth a quick look, because an order may now be built and then dropped when a later leg fails.

The id must not move into the building step. GetNetworkId is called while sending, and WriteNetworkId follows it for each order. If all the ids were taken while building, several orders would probably get the same one, since nothing would be written between the calls. So SubmitOrder keeps the sequence as it stands: take the id, stop the update timer if needed, write the id, record, restart the timer, send. Each order goes through all of it before the next one starts.

The prompt moves to the batch handler, between the two loops. It keeps its text, title, buttons and default of Cancel, and it still depends on ConfirmOrder. Because it now sits outside any loop, messageCount has no purpose. That field existed only so that a method called once per row could tell whether it had already asked, and I remove it along with the reset at the start of the click.

One case needs care now that the prompt is outside the loop. With no row checked, the present code never calls Bid, so it never asks anything. A prompt placed after the first loop without a guard would ask to send all checked items when there are none. The handler therefore returns when the list is empty, and the button stays silent in that case as it is today.

The checks keep their order, wording and captions; only their result changes, from false to null. I stop at the first bad row rather than gathering the faults of all rows, because the present messages are written for one fault at a time. Someone with two bad legs fixes them one after the other, as now, except that no leg goes out in the meantime.

The single path should look identical to the user. A click on the Bid cell builds the row with the "single" quantity rule, shows the ChangeConfirm dialog when ConfirmOrder is on, and sends only on OK. Bid loses its return value and its kind argument: the mouse handler ignores the result, and the batch no longer goes through it. It is private, and the main form only constructs this form, so nothing outside should notice. The comments that credit Bid with the batch prompt or with finding the account need correcting too.

This does not make the batch atomic beyond our own checks. If SendOrder or the recording step fails partway through the second loop, the earlier orders are already gone, and a rejection from the other side can still hit one leg alone. Solving that would need cancelling or a combined order type, which is a different piece of work. What this removes is the partial send that we can foresee from the grid before anything leaves.

A test should pin down the batch cases first. A valid leg above a 限價 leg priced 0 yields one message, no prompt and no send, and the same holds with the two rows swapped. Two valid legs give one prompt; OK sends both in grid order with distinct ids, and Cancel sends none. With ConfirmOrder off, both go out without a prompt. With nothing checked there is neither prompt nor send. For the single path, cancelling the dialog sends nothing and accepting it sends that one row.

@@ -6,11 +6,13 @@
  * and the combination selection loads the legs, registers each symbol with the push server and,
  * for limit legs, waits for a quote price before SetTradeStyle lays out the columns. Edits to
  * order type or price go through fgTradeList_AfterEdit, which keeps LimitEnum, Price and
- * TmInForceEnum consistent. Bid turns one grid row into a YOrder, then checks, confirms, records
- * and sends it; messageCount, shared with btnBidSelected_Click, limits batch confirmation to one
- * prompt per click.
+ * TmInForceEnum consistent. BuildOrder checks one grid row and turns it into a YOrder, and
+ * SubmitOrder records and sends a built order. Bid joins the two for a single row, with its own
+ * confirmation; btnBidSelected_Click builds all checked rows first, confirms once, and only then
+ * sends them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Text;
@@ -22,11 +24,6 @@
 {
     public partial class BRIVATIX7207 : TBrivatixForm
     {
-        /// <summary>
-        /// Counts Bid calls in batch mode since btnBidSelected_Click last reset it; Bid shows the
-        /// batch confirmation prompt only while it is still 0.
-        /// </summary>
-        private int messageCount = 0;
         private string traderKey = Global.Trader.Key.Trim();
 
         public BRIVATIX7207()
@@ -407,8 +404,8 @@
             StringBuilder sbAccount = new StringBuilder();
             foreach (DataRow drAccount in dtAccount.Rows)
                 sbAccount.Append(drAccount["Display"].ToString() + "|");
-            // Example: accounts shown as A and B give "A|B|", which TrimEnd turns into "A|B"; Bid
-            // later finds the account by this same Display text.
+            // Example: accounts shown as A and B give "A|B|", which TrimEnd turns into "A|B";
+            // BuildOrder later finds the account by this same Display text.
             tradeCell.ComboList = sbAccount.ToString().TrimEnd('|');
 
             //GUI [更新日期欄]
@@ -440,25 +437,37 @@
             bool isChecked = false;
             if (fgTradeList.DataSource != null)
             {
-                // messageCount is reset so that Bid asks for batch confirmation once during this
-                // click.
-                messageCount = 0;
+                // Every checked row is checked and built before any is sent, so a bad row can't
+                // leave only part of the combination in the market.
+                List<BRIVATIX.Order.YOrder> orders = new List<BRIVATIX.Order.YOrder>();
                 for (int i = fgTradeList.Rows.Fixed; i < fgTradeList.Rows.Count; i++)
                 {
                     //使用 convert 的原因是委託明細表格顯示內容為文字字串，非布林值
                     lib.ConvertSafe<bool>(fgTradeList[i, "Checked"], ref isChecked);
                     if (isChecked)
                     {
-                        // Rows are sent top to bottom; the first Bid that returns false, after a
-                        // failed check or a cancelled prompt, ends the loop, while rows already
-                        // sent stay sent.
-                        if (!this.Bid(fgTradeList.Rows[i], "multi"))        //送出委託單
+                        // BuildOrder has already shown the message when it returns null.
+                        BRIVATIX.Order.YOrder yOrder = this.BuildOrder(fgTradeList.Rows[i], "multi");
+                        if (yOrder == null)
                             return;
-                        // isChecked goes back to false after a send, so the next row doesn't start
-                        // from this row's true.
+                        orders.Add(yOrder);
+                        // isChecked goes back to false after a build, so the next row doesn't
+                        // start from this row's true.
                         isChecked = false;
                     }
                 }
+
+                // With no checked row there is nothing to confirm or send.
+                if (orders.Count == 0)
+                    return;
+
+                //整筆確認：所有勾選項目檢查通過後，只詢問一次，預設按鈕為取消
+                if (Global.PersonalSetting.ConfirmOrder && MessageBox.Show("是否確認傳送所有勾選項目?", "提醒", MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2) != DialogResult.OK)
+                    return;
+
+                //依表格順序送出委託單
+                foreach (BRIVATIX.Order.YOrder order in orders)
+                    this.SubmitOrder(order);
             }
         }
 
@@ -619,8 +628,8 @@
             }
         }
 
-        //實際送出下單委辦
-        private bool Bid(C1.Win.C1FlexGrid.Row r, string kind)
+        //檢查表格列並建立委託單；檢查未通過時顯示訊息並傳回 null
+        private BRIVATIX.Order.YOrder BuildOrder(C1.Win.C1FlexGrid.Row r, string kind)
         {
             decimal price = 0;
             int ordQty = 0;
@@ -661,36 +670,36 @@
             // the group RowFilter.
             DataRow[] drAccount = Global.DsAccount.Tables[0].Select("Display ='" + (fullAccount ?? "").Replace("'", "''") + "'");
             // The checks run in this order; the first one that fails shows a message and returns
-            // false, which also ends a batch in btnBidSelected_Click.
+            // null, which makes btnBidSelected_Click drop the whole batch.
             if (commodx == "")
             {
                 MessageBox.Show("請選擇商品!", "委託價格", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                return false;
+                return null;
             }
             else if (drAccount.Length == 0)
             {
                 MessageBox.Show("找不到指定交易帳號!", "委託價格", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                return false;
+                return null;
             }
             else if (tmInForceEnum == "")
             {
                 MessageBox.Show(commodityId + "請選擇委託類別!!", "委託價格", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                return false;
+                return null;
             }
             else if (limitEnum == "")
             {
                 MessageBox.Show(commodityId + "請選擇委託方式!!", "委託價格", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                return false;
+                return null;
             }
             else if (limitEnum == "限價" && price == 0)
             {
                 MessageBox.Show(commodityId + "「限價」請輸入委託價格!!", "委託價格", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                return false;
+                return null;
             }
             else if (ordQty2 == 0)
             {
                 MessageBox.Show(commodityId + "請輸入委託口數!!", "委託口數", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                return false;
+                return null;
             }
 
             string comm = "";           //Commodity
@@ -779,34 +788,39 @@
                 yOrder.Symbol = commodx;
             }
       
+            return yOrder;
+        }
+
+        //單筆送單：建立委託單，確認後送出
+        private void Bid(C1.Win.C1FlexGrid.Row r)
+        {
+            BRIVATIX.Order.YOrder yOrder = this.BuildOrder(r, "single");
+            if (yOrder == null)
+                return;
+
             //如果有系統設定開啟[2.送單需經過確認]，則送單會需經過表單確認
             if (Global.PersonalSetting.ConfirmOrder)
             {
                 // A single send shows a dialog with the symbol, the price or 市價, the quantity and
                 // the order kind; any result other than OK cancels the order.
-                if (kind == "single")       //CASE 1:單次確認
-                {
-                    ChangeConfirm objChangeConfirm = new ChangeConfirm(
-                    "新",
-                    lib.chg_option(yOrder.Symbol) + "\n" +
-                    ((yOrder.Limit == Order.YOrder.LimitEnum.限價) ? (yOrder.Price) : ("市價")) + "\n" +
-                    (yOrder.OrdQty) + " 口" + (yOrder.OrderKind == Order.YOrder.OrderKindEnum.自動新平倉 ? "\n" : "\n" + yOrder.OrderKind.ToString()),
-                    (yOrder.Side == Order.YOrder.SideEnum.買) ? "B" : (yOrder.Side == Order.YOrder.SideEnum.賣) ? "S" : "",
-                    this
-                    );
-                    if (objChangeConfirm.ShowDialog(this) != System.Windows.Forms.DialogResult.OK)
-                        return false;
-                }
-                else                        //CASE 2:整筆確認
-                {
-                    // In a batch, only the first call since the reset shows the prompt, with
-                    // Cancel as default; choosing Cancel stops the batch before any row is sent,
-                    // and later rows skip the prompt.
-                    if (messageCount++ == 0 && MessageBox.Show("是否確認傳送所有勾選項目?", "提醒", MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2) != DialogResult.OK)
-                        return false;
-                }
-            }
-
+                ChangeConfirm objChangeConfirm = new ChangeConfirm(
+                "新",
+                lib.chg_option(yOrder.Symbol) + "\n" +
+                ((yOrder.Limit == Order.YOrder.LimitEnum.限價) ? (yOrder.Price) : ("市價")) + "\n" +
+                (yOrder.OrdQty) + " 口" + (yOrder.OrderKind == Order.YOrder.OrderKindEnum.自動新平倉 ? "\n" : "\n" + yOrder.OrderKind.ToString()),
+                (yOrder.Side == Order.YOrder.SideEnum.買) ? "B" : (yOrder.Side == Order.YOrder.SideEnum.賣) ? "S" : "",
+                this
+                );
+                if (objChangeConfirm.ShowDialog(this) != System.Windows.Forms.DialogResult.OK)
+                    return;
+            }
+
+            this.SubmitOrder(yOrder);
+        }
+
+        //取得委託序號、建立委託檔並實際送出委託單
+        private void SubmitOrder(BRIVATIX.Order.YOrder yOrder)
+        {
             //委託序號 Client Order ID
             yOrder.ClOrdID = BRIVATIXOrderLib.GetNetworkId();
 
@@ -825,10 +839,6 @@
 
             //送出委託單
             yOrder.SendOrder();
-            yOrder = null;
-
-            // Returning true tells the batch loop to go on to the next checked row.
-            return true;
         }
 
         //滑鼠操作-點擊下單
@@ -837,11 +847,11 @@
             // 實際點擊到的 Row & Col 號碼 ！
             C1.Win.C1FlexGrid.HitTestInfo hit = fgTradeList.HitTest(e.X, e.Y);
             // Only clicks on data cells in the Bid column send; the row sent is the grid's current
-            // row, with kind "single".
+            // row, through the single-row path.
             if (hit.Row >= fgTradeList.Rows.Fixed && hit.Column >= fgTradeList.Cols.Fixed)
                 if (fgTradeList.Cols[hit.Column].Name == "Bid")
                 {
-                    this.Bid(fgTradeList.Rows[fgTradeList.Row], "single");
+                    this.Bid(fgTradeList.Rows[fgTradeList.Row]);
                 }
         }
 
